When a shift handover fails partway through, submitting again from the same form starts over from the beginning. The cashier has to enter the payments again, and a receipt that was already accepted goes out a second time for the same shift. Shift data that was already uploaded is sent again too.

A retry from the open form should continue from the step that failed, without asking for or sending what has already been accepted. Repeated clicks must also not start a second handover while a failed receipt is still being wound up. A freshly opened form should behave as it does today.

The handover is a chain of separate calls: `PaymentReceipt` when the shop setting `pos_jbinputje` is "1", then `UploadShopPayment`, then the local `Update`. Each one stops the chain when its result is not successful. The stopping is right, but nothing remembers how far the chain got. The form stays usable after a failure, so the natural reaction is to press submit again, and the second attempt runs every call from the top.

The receipt is the worst case, because it carries money the cashier typed in. Take a shop where `pos_jbinputje` is "1" and a cashier who enters 500. The receipt is accepted, then the upload fails. On the second press the present lines read the setting, get "1", open `FrmJK` again, and send another receipt with the same `id_lsjb`. The server has now received two receipts of 500 for one shift. With the new condition, `_receipt_sent` is true on the second press, so `need_receipt` is false, the dialog stays closed and the worker goes past the receipt to the upload. One receipt of 500 is sent in total.

The upload has the same weakness one step later. If `UploadShopPayment` succeeds and `Update` fails, the present code uploads the shift again on the next press. Whether the server tolerates a repeated upload for a shift it already holds is something I would have to check. If it refuses, the retry never reaches `Update` and the local shift cannot be closed from this form. With `_shift_uploaded` set after the first success, the retry goes straight to the local save, which is the only step still outstanding.

I keep the progress in two instance fields rather than anything longer lived. An open form submits the `_head` and `_body` it already holds, so a retry from it concerns the same figures and the accepted steps really are done. A newly opened form probably loads the shift afresh, possibly with other amounts, and those need their own upload. A static record keyed by shift id would wrongly suppress that. The login, main window and title bar code each construct a new form in a using block, so every opening starts with both fields false, and the constructor they call does not change.

One alternative is to move the receipt behind the upload, so that an upload failure never leaves a receipt behind. That changes the order in which the server sees the calls, and a receipt failure would then come after the shift is already uploaded. The existing comment says explicitly that a failed receipt stops before the shift data goes out. I keep that order and only skip what has been accepted.

Each field is set only after the success check of its own call. A failed receipt leaves `_receipt_sent` false, so the cashier enters the amounts again, which is right because nothing was accepted. An exception from either call also leaves its field untouched. If the dialog returns without supplying a list, no receipt is sent and the field stays false, so the next attempt asks again. One gap remains: if the server accepts a receipt but the reply is lost and comes back as a failure, the client still repeats it. Only the server can settle that.

The failed-receipt branch has a related problem with `is_execing`. It clears the guard inside the worker, before returning, while the field's own comment says the guard is cleared on the cancel paths and in the completion callback. Between those two moments a second click can pass the guard, and the first attempt's callback then clears the guard that the second attempt relies on. That again opens a way to two receipts for one shift. The upload failure path already just returns `b` and leaves the guard to the callback, so I make the receipt failure do the same.

The decision whether a receipt is needed is taken once, into `need_receipt`, before the worker starts. The dialog and the worker then use the same answer, and the worker setting `_receipt_sent` midway cannot affect the run it belongs to. The result handling also holds when both steps are skipped: `b.Success` starts as true, and `b` is then assigned from `Update`, so the outcome of a resumed attempt is the outcome of the local save. The service objects and the JSON are still built on a retry that does not upload. That is a little wasted work, but it keeps the mapping code as it is.

The visible difference is that the payment dialog no longer appears on a retry once the receipt is accepted. The cashier therefore cannot alter the amounts from that form afterwards. I think this is correct, since the receipt already stands on the server and a second one would add to it or conflict with it. The other confirmation and the first attempt are unaffected.

A test should count calls across two submits on one form. With the setting at "1", a receipt that succeeds and an upload that fails once, it should see one dialog, one receipt and two uploads. With `Update` failing once, it should see one receipt, one upload and two saves. With the receipt itself failing once, it should see two dialogs and two receipt calls, and no upload before the second receipt succeeds. A new form after a partial failure should run all the steps again.

@@ -72,6 +72,18 @@
         /// completion callback, so repeated clicks cannot start two handovers.
         /// </summary>
         private bool is_execing;
+
+        /// <summary>
+        /// Set once the server has accepted the payment receipt for the shift loaded in this form;
+        /// a retry after a later failure then neither asks for the amounts nor sends them again.
+        /// </summary>
+        private bool _receipt_sent = false;
+
+        /// <summary>
+        /// Set once the server has accepted the shift data held in `_head` and `_body`; a retry
+        /// then goes straight on to the local save.
+        /// </summary>
+        private bool _shift_uploaded = false;
 
         private System.ComponentModel.IContainer components;
         private Label btnClose;
@@ -345,7 +357,9 @@
         /// <summary>
         /// Runs the checks, the optional cash entry and the confirmation on the UI side. Then it
         /// uploads, saves and prints, and finally reports and restarts or closes. `print` only
-        /// decides whether the printer call runs after a successful save.
+        /// decides whether the printer call runs after a successful save. A new attempt after a
+        /// failure skips the receipt and the upload if an earlier attempt from this form already
+        /// got them accepted.
         /// </summary>
         private void SubmitHandover(bool print = false)
         {
@@ -390,9 +404,10 @@
             List<jk> _jk_list = null;
             string _bz = string.Empty;
             // When this setting is "1", the cashier must enter the handed-over payments in `FrmJK`
-            // before confirming.
-            string pos_jbinputje = new Ts_Parm_ShopBLL().Get("pos_jbinputje");
-            if (pos_jbinputje == "1")
+            // before confirming, unless an earlier attempt already got the receipt accepted. The
+            // answer is fixed here, so the dialog and the async step always agree.
+            bool need_receipt = !_receipt_sent && new Ts_Parm_ShopBLL().Get("pos_jbinputje") == "1";
+            if (need_receipt)
             {
                 using (FrmJK frmjk = new FrmJK(lsjb,_list))
                 {
@@ -434,7 +449,7 @@
              b.Success = true;
                        // The receipt is sent only if the entry dialog actually supplied a list.
                        // The list is serialized as JSON together with the note and the shift id.
-                       if (pos_jbinputje == "1" && _jk_list != null)
+                       if (need_receipt && _jk_list != null)
                        {
                            Hashtable requestlist = new Hashtable();
                            requestlist.Add("payList", Utility.JsonConvert.SerializeObject(_jk_list));
@@ -445,9 +460,11 @@
                            {
                                // A failed receipt stops before the shift data is uploaded, so
                                // neither the server nor the local record marks the shift closed.
-                               is_execing = false;
+                               // The guard stays set until the completion callback clears it.
                                return b;
                            }
+                           // From here on a retry must not send a second receipt for this shift.
+                           _receipt_sent = true;
                            Log.Info("交班上传交款单");
                        }
 
@@ -470,10 +487,15 @@
                        Hashtable requestObj = new Hashtable()
                        {{"jb_data",Utility.JsonConvert.SerializeObject(jb1_service)}};
                        // The upload goes first; the local `Update` runs only after it succeeds, so
-                       // a failed upload leaves the local shift open.
-                       b = new Td_Ls_Jb_1BLL().UploadShopPayment(requestObj);
-                       if (!b.Success)
-                           return b;
+                       // a failed upload leaves the local shift open. If only the local save failed
+                       // last time, the same data is already on the server and is not sent again.
+                       if (!_shift_uploaded)
+                       {
+                           b = new Td_Ls_Jb_1BLL().UploadShopPayment(requestObj);
+                           if (!b.Success)
+                               return b;
+                           _shift_uploaded = true;
+                       }
                        b = new Td_Ls_Jb_1BLL().Update(_head, _body);
                        if (!b.Success)
                            return b;
